The log-in dialog asks again for the user name and password of a database's address book, but it never says why. The person using it sees the same fixed form whether the saved password was rejected, the user name has changed, or nothing has been saved yet. Callers should be able to pass an optional short message that appears above the fields, wraps to the dialog's width, and pushes the rest of the form down so nothing overlaps. Existing callers that pass only the database name and user must get exactly the dialog they get today.

Today the constructor takes a database name and a user name and builds a fixed layout. It sets `ClientSize` to 320 by 140 and places everything at hard-coded positions. The "Database:" label and its value sit at y 15, the user row at 42 to 45, the password row at 72 to 75, and the two buttons at y 105. Only the database name and the user name vary. The form can show no other text, so a caller that reopens it after a failed connection cannot tell the person what went wrong.

The class summary says the dialog "asks again" for credentials, so it is normally shown after something failed. The database code probably opens it after a log-in is refused, and a short explanation is the natural next step. That makes it worth letting the caller supply a message.

I keep the two-argument constructor and turn it into a chain to a new three-argument one, passing null for the message. Both known call sites use the two-argument form. One is in the database service and one is in the connect tests, which build the form with a database and "chris". They keep compiling and get the same form. I do not use an optional parameter with a default value. An optional parameter would change the constructor's signature at the binary level, while an extra overload leaves the existing one untouched.

The message has to fit the fixed width of the dialog. I add a `MessageWidth` constant of 296, which is the 320-pixel client width minus the 12-pixel left margin on each side. The existing labels already sit 12 pixels from the left. An auto-sized label would grow sideways and run past the form's edge, so I measure the text instead. `TextRenderer.MeasureText` is called with that width, an unbounded height and `TextFormatFlags.WordBreak`. The label then gets an explicit size of `MessageWidth` by the measured height. `TextRenderer` is in System.Windows.Forms, which the file already imports. A label with compatible text rendering switched off also draws through it, so the measured height should match what is painted.

Everything below the message has to move down by the space the message takes. I keep a local `offset` that is 0 when there is no message. With a message it is the measured height plus 12 pixels, so there is a gap between the message and the "Database:" row. Every hard-coded y coordinate gets `+ offset`: the six label and text box positions, the two button positions, and the 140 in `ClientSize`. The x coordinates and widths stay the same. I compute the offset before `ClientSize` is assigned, so the form is sized once rather than resized afterwards.

I considered moving the whole layout into a TableLayoutPanel or FlowLayoutPanel, which would reflow on its own. That would rewrite every control and change how the existing form is laid out. The file's style is absolute positions set inline in the constructor. Adding one offset to each y keeps that style, and with no message the result is the same pixel for pixel.

With no message, for example `new ActLogin("Demo", "chris")`, the offset is 0. `ClientSize` stays 320 by 140, the database label stays at (12, 15) and the OK button at (149, 105), as now. Now take `new ActLogin("Demo", "chris", "The saved password was rejected.")` and suppose the text measures 13 pixels high on one line. Today that call would not compile. With the change, the message label sits at (12, 12) with size 296 by 13, and the offset is 25. `ClientSize` becomes 320 by 165, the "Database:" label moves to (12, 40), the user text box to (100, 67), and OK and Cancel to y 130. A message long enough to wrap onto a second line simply measures taller, and everything below moves down by the extra height.

For edge cases, I treat a null message and an empty string alike with `string.IsNullOrEmpty`. Both skip the label and leave the offset at 0, so callers that build the message conditionally cannot create a stray gap. The message label is added to `Controls` before the other controls. Labels cannot take focus, so the first control to get focus is still the user text box. Enter still triggers OK and Escape still triggers Cancel, because `AcceptButton` and `CancelButton` are assigned to the same buttons. Saving does not change at all: `SaveCredentials` reads only `_databaseName` and the two text boxes, and the message is not stored anywhere.

I name the new label "messageLabel", the same way the existing controls are named ("databaseLabel", "userTextBox", "okButton"). Tests already seem to find controls by name, so the message can be checked the same way. I do not keep it in a field, because nothing after construction reads or changes it.

Some comments have to change with the code. The file header describes what the dialog does, so it gets a sentence about the optional message. The class summary gets a matching line. The new constructor gets a summary that says the message is shown above the fields and wrapped, and that null or empty shows nothing. The existing comments about Cancel, the password box starting empty, and saving before closing all remain true.

A test should pin down four things. With the two-argument constructor, there is no control named "messageLabel" and the client height is still 140. With an empty message, the result is the same. With a non-empty message, "messageLabel" exists and shows that text. The top of "okButton" should sit exactly `messageLabel.Height + 12` below 105, and the "Database:" row should start below the bottom of the message label. Finally, OK with a message still writes the user and encrypted password into matching books just as before.

@@ -2,6 +2,7 @@
  * Dialog that takes a new user name and password for the address book of one database. OK writes
  * them into every book under the HKCU address-book key whose "database" value equals the given
  * name, ignoring case, with the password encrypted. Cancel closes the dialog and saves nothing.
+ * An optional message above the fields can tell the user why the credentials are asked for again.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks again for the user and password of an address book. OK saves them into the book whose
-    /// database value is the given name, where the database configuration reads them.
+    /// database value is the given name, where the database configuration reads them. A caller
+    /// may also pass a message that says why the credentials are needed.
     /// </summary>
     public class ActLogin : Form
     {
@@ -22,6 +24,11 @@
         private const string AddressBooksKey = @"Software\ACT\APFWOutlookAddressBooks";
 
         /// <summary>
+        /// The message wraps at this width, which leaves the same 12 pixel margin on both sides.
+        /// </summary>
+        private const int MessageWidth = 296;
+
+        /// <summary>
         /// Compared with each book's "database" value, ignoring case, so "demo" matches "Demo".
         /// </summary>
         private readonly string _databaseName;
@@ -29,6 +36,15 @@
         private readonly TextBox _passwordTextBox;
 
         public ActLogin(string databaseName, string user)
+            : this(databaseName, user, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given message above the fields, wrapped to the dialog's width, so the caller
+        /// can say why the credentials are asked for again. A null or empty message shows nothing.
+        /// </summary>
+        public ActLogin(string databaseName, string user, string message)
         {
             _databaseName = databaseName;
 
@@ -37,23 +53,32 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 140);
 
-            Controls.Add(new Label { Text = "Database:", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Name = "databaseLabel", Text = databaseName, Location = new Point(100, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "User:", Location = new Point(12, 45), AutoSize = true });
-            _userTextBox = new TextBox { Name = "userTextBox", Text = user, Location = new Point(100, 42), Width = 205 };
+            // Every control below the message moves down by the space the message takes.
+            var offset = 0;
+            if (!string.IsNullOrEmpty(message))
+            {
+                var messageHeight = TextRenderer.MeasureText(message, Font, new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                Controls.Add(new Label { Name = "messageLabel", Text = message, Location = new Point(12, 12), Size = new Size(MessageWidth, messageHeight) });
+                offset = messageHeight + 12;
+            }
+            ClientSize = new Size(320, 140 + offset);
+
+            Controls.Add(new Label { Text = "Database:", Location = new Point(12, 15 + offset), AutoSize = true });
+            Controls.Add(new Label { Name = "databaseLabel", Text = databaseName, Location = new Point(100, 15 + offset), AutoSize = true });
+            Controls.Add(new Label { Text = "User:", Location = new Point(12, 45 + offset), AutoSize = true });
+            _userTextBox = new TextBox { Name = "userTextBox", Text = user, Location = new Point(100, 42 + offset), Width = 205 };
             Controls.Add(_userTextBox);
-            Controls.Add(new Label { Text = "Password:", Location = new Point(12, 75), AutoSize = true });
+            Controls.Add(new Label { Text = "Password:", Location = new Point(12, 75 + offset), AutoSize = true });
             // The password box starts empty, so OK saves only what was typed into it.
-            _passwordTextBox = new TextBox { Name = "passwordTextBox", UseSystemPasswordChar = true, Location = new Point(100, 72), Width = 205 };
+            _passwordTextBox = new TextBox { Name = "passwordTextBox", UseSystemPasswordChar = true, Location = new Point(100, 72 + offset), Width = 205 };
             Controls.Add(_passwordTextBox);
 
-            var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(149, 105) };
+            var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(149, 105 + offset) };
             okButton.Click += OkButton_Click;
             // Cancel has a DialogResult and closes the dialog directly, while OK has none, so its
             // click handler can save before the dialog closes.
-            var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(230, 105) };
+            var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(230, 105 + offset) };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             // Enter triggers OK and Escape triggers Cancel.
